The level summary puts every score item and the game score on screen at once, before the fade-in even starts. The player gets a block of numbers with no sense of how the score was earned. I would like an optional setting on the summary that reveals the score items one by one, at a configurable pace, and shows the game score once the last item is up. A Continue press during the reveal should show everything at once, and a second press should move on. When the setting is left at its default, the screen must behave exactly as it does today.

Right now `Sequence` builds one `StringBuilder` from `SessionInfo.instance.currentLevelScoreItems`. It appends one line per item, in the form "name (quantity): score" or "name: score". It writes the result and the game score into `scoreItemsText` and `gameScoreText`, and only then runs `screenFade.FadeIn()`. By the time the screen is visible, everything is already filled in. There is no way to present the items as a tally building up, which is the point of a per-level breakdown.

What I want is an inspector setting for the delay between items. I will call it `itemRevealInterval` and put it under a new "Settings" header with a tooltip, next to the existing "Object References" header. A value of 0 or less means the current behaviour. This matters because the scene setup code creates the controller with `AddComponent` and assigns only the object references. It never sets a timing, so the field initializer of `0f` is what it gets, and that scene must keep working unchanged. Making the reveal opt-in rather than the new default keeps that promise.

To reveal items progressively I need the lines individually, not one concatenated string. So the loop will collect formatted strings into a `List<string>`, using the same two `string.Format` patterns as today. That needs `System.Collections.Generic` imported. A small static helper, `JoinLines(lines, count)`, rebuilds the text from the first `count` lines with `AppendLine`. With `count` equal to the full length it produces exactly the string the old `StringBuilder` produced, including the trailing line break after every item. That keeps the non-reveal path character-for-character identical.

The decision is a local `revealItems`, true only when the interval is positive and there is at least one line. In the non-reveal case both texts are set before the fade, as now. In the reveal case both texts are set to empty before the fade. After the fade-in and the activation of `continueButton`, a separate coroutine `RevealItems` runs, and when it returns `gameScoreText` gets the game score. Holding the game score back until the items are done makes it read as the sum at the bottom rather than a number that was there all along.

I start the reveal after the Continue button is active on purpose. Skipping the reveal reuses the existing `ContinueButton()` entry point and `continueButtonPressed` flag. There is no second button and nothing new that the scene has to wire up. Inside `RevealItems`, each pass shows one more line. It then waits frame by frame, adding `Time.deltaTime`, until the interval has passed. After each `yield return null` it checks the flag. If the player pressed, it clears the flag, shows all lines and exits. Clearing the flag is what makes the first press a "show everything" and requires a second press to leave. Without it, one tap would skip the breakdown and the level at once.

The check comes after the yield, not before it, for two reasons. First, `continueButtonPressed` has just been set to false right before the button is activated, so no press can be pending on entry. Second, a press that lands during the frame the interval runs out still gets consumed as a skip rather than leaking through. After the last line is shown the coroutine breaks without waiting. The game score then appears immediately and the normal wait loop for Continue takes over with the flag clear.

I considered a `WaitForSeconds` per item, which would be shorter. But a fixed wait cannot notice a press in the middle of the interval, so skipping would lag by up to a full interval. I also considered a count-up animation of the game score instead. However, the game score covers the whole session, and this screen does not show a reliable "previous" value to count from. Revealing the items, which are exactly this level's contribution, is grounded in what the screen already shows.

Take an example where there are two items, a quantity of 150 hundredths with score 30 named Speed and a plain item Bonus with score 10, and the game score is 240. Under the present lines, "Speed (1.5): 30" and "Bonus: 10", each followed by a newline, and "240" are all in place before the fade starts. With the interval at the default 0, the new lines do the same. With the interval at 0.5, the screen fades in empty. Then "Speed (1.5): 30" appears, half a second later "Bonus: 10" joins it, and "240" appears right after. If Continue is pressed 0.2 seconds into the first wait, both lines and "240" show at once and the next press proceeds to the fade-out.

There are a few edge cases. With no score items and a positive interval, `revealItems` is false, so the items text is empty and the score is shown up front, as today, rather than running an empty reveal. A negative interval is treated like zero. The upload-failed note is set before the fade either way, so it is unaffected. `NextSceneName` and the fade-out and loading steps come after the wait loop and do not change.

I also need to mend the comments. The class summary should mention that items can be revealed one at a time and that a press skips the reveal. The `Sequence` summary currently says it shows the lines and then waits for Continue. It should say that the lines either appear at once or one at a time after the fade-in, with the game score after the last.

A play-mode test should pin down several things. With the interval at 0, `scoreItemsText.text` equals the old concatenation before the fade-in. With a positive interval, the text grows one line per interval and `gameScoreText` stays empty until the last line. A single `ContinueButton()` call mid-reveal fills both texts without loading the next scene. A second call proceeds.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using GameCommon;
 using UnityEngine;
@@ -10,6 +11,7 @@
 /// <summary>
 /// Shown after each level: the level's score items and the game score, and a note when the
 /// session upload failed. Continue goes on to the next level, or to GameSummary after the last.
+/// The score items can optionally appear one at a time; a Continue press during that shows them all.
 /// </summary>
 public class LevelSummaryController : MonoBehaviour {
 
@@ -20,6 +22,10 @@
     public GameObject uploadFailedText;
     public GameObject continueButton;
     public GameObject loadingIndicator;
+
+    [Header("Settings")]
+    [Tooltip("Seconds between score items appearing one by one. 0 shows them all at once.")]
+    public float itemRevealInterval = 0f;
 
     bool continueButtonPressed;
 
@@ -43,21 +49,30 @@
 
     /// <summary>
     /// Shows one line per score item (name, quantity where it has one, score) and the game score,
-    /// waits for Continue, then loads the next scene.
+    /// either all at once or, with itemRevealInterval above 0, one item at a time after the fade-in
+    /// and the game score after the last item; waits for Continue, then loads the next scene.
     /// </summary>
     IEnumerator Sequence() {
-        StringBuilder lines = new StringBuilder();
+        List<string> lines = new List<string>();
 
         foreach (SessionInfo.LevelScoreItem item in SessionInfo.instance.currentLevelScoreItems) {
             if (item.quantityHundredths.HasValue) {
-                lines.AppendLine(string.Format("{0} ({1:0.##}): {2}", item.name, item.quantityHundredths.Value / 100f, item.score));
+                lines.Add(string.Format("{0} ({1:0.##}): {2}", item.name, item.quantityHundredths.Value / 100f, item.score));
             } else {
-                lines.AppendLine(string.Format("{0}: {1}", item.name, item.score));
+                lines.Add(string.Format("{0}: {1}", item.name, item.score));
             }
         }
 
-        scoreItemsText.text = lines.ToString();
-        gameScoreText.text = string.Format("{0}", SessionInfo.instance.gameScore);
+        string gameScore = string.Format("{0}", SessionInfo.instance.gameScore);
+        bool revealItems = (itemRevealInterval > 0f) && (lines.Count > 0);
+
+        if (revealItems) {
+            scoreItemsText.text = "";
+            gameScoreText.text = "";
+        } else {
+            scoreItemsText.text = JoinLines(lines, lines.Count);
+            gameScoreText.text = gameScore;
+        }
 
         // The session stays saved on the device; the next login or GameSummary uploads it.
         uploadFailedText.SetActive(SessionInfo.instance.lastSessionUploadSuccessful == false);
@@ -66,6 +81,11 @@
 
         continueButtonPressed = false;
         continueButton.SetActive(true);
+
+        if (revealItems) {
+            yield return (StartCoroutine(RevealItems(lines)));
+            gameScoreText.text = gameScore;
+        }
 
         while (!continueButtonPressed) {
             yield return new WaitForFixedUpdate();
@@ -77,6 +97,47 @@
 
         loadingIndicator.SetActive(true);
         yield return (SceneManager.LoadSceneAsync(NextSceneName()));
+    }
+
+    /// <summary>
+    /// Shows the score items one more per itemRevealInterval. A Continue press shows them all at
+    /// once and is used up, so a further press is needed to leave the screen.
+    /// </summary>
+    IEnumerator RevealItems(List<string> lines) {
+        for (int shown = 1; shown <= lines.Count; shown++) {
+            scoreItemsText.text = JoinLines(lines, shown);
+
+            if (shown == lines.Count) {
+                break;
+            }
+
+            float elapsed = 0f;
+
+            while (elapsed < itemRevealInterval) {
+                yield return null;
+
+                if (continueButtonPressed) {
+                    continueButtonPressed = false;
+                    scoreItemsText.text = JoinLines(lines, lines.Count);
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first count lines, each ending in a line break, as the score items text.
+    /// </summary>
+    static string JoinLines(List<string> lines, int count) {
+        StringBuilder text = new StringBuilder();
+
+        for (int i = 0; i < count; i++) {
+            text.AppendLine(lines[i]);
+        }
+
+        return text.ToString();
     }
 
     /// <summary>
